The trustee and device property wrappers each carry their own copy of the load-on-first-use code: the cached dictionary, Count, the indexer and the locking. Any correction has to be made twice, and the copies can drift apart. Both also lock on the wrapper itself, so outside code that locks a wrapper can stall its first load.

Keep that behaviour in one place, with loading independent of any lock callers take on a wrapper. Counts, lookups, the KeyNotFoundException for unknown names and the existing public members must stay as they are.

LFTrusteePropertyCollectionWrapper and LFDevicePropertyCollectionWrapper do the same job in the same way. Each holds an m_Properties dictionary that starts as null, and each has a Count and an indexer that call EnsureProperties before they touch the dictionary. Each also has a private EnsureProperties that tests for null, locks, tests again and assigns the result of GetProperties. Apart from comments, those members are identical in the two classes. What really differs is the source object and the body of GetProperties.

That duplication matters because the repeated part is the delicate part. Double-checked locking is easy to damage with a small change, and a correction made in one class does nothing for the other. I see two points in it that I want to correct, so this is a good moment to have a single copy.

The first point is lock (this). Both wrappers are public classes, so any code that holds a wrapper can lock the same object. If thread A locks a wrapper for its own reasons and then waits for thread B, and B is the first to read Count on that wrapper, B blocks inside EnsureProperties and neither thread can continue. Nothing in the wrapper's public members warns a caller about this.

The second point is that m_Properties is an ordinary field, yet the outer null test reads it without holding the lock. Under a weak memory model, a thread that skips the lock could in principle see the reference before it sees the contents of the dictionary. The common desktop runtime is stricter than that in practice, so I treat this as a matter of correctness on paper and not as a failure I expect to meet. Marking the field volatile settles it at almost no cost.

My plan is an abstract class, LFLoadOncePropertyCollection, that sits between LFPropertyCollection and the two wrappers. It owns the dictionary, a private lock object, Count, the indexer and EnsureProperties, and it asks the derived class for the data through an abstract GetProperties. Each wrapper then keeps its source field, its constructor, its Create method and its own GetProperties. The name says what the class does: it loads once and then serves the result.

LFDirectoryEntryPropertyCollectionWrapper stays outside this arrangement. The comment at the top of the file says that it forwards each call to DirectoryEntry.Properties and keeps no state, so giving it a cached dictionary would change what its callers get. It continues to derive directly from LFPropertyCollection.

I considered moving the shared members into LFPropertyCollection itself. That would push a dictionary and a lock into the DirectoryEntry wrapper, which uses neither, and it would disturb a type that other code probably derives from or refers to. I also considered making the device wrapper a subclass of the trustee wrapper, but a device collection is not a trustee collection, and that relationship would be misleading.

Lazy<T> is another candidate, since it packages exactly this pattern. I pass on it for two reasons. I would have to check that the target framework provides it, and its usual thread-safe mode with a factory delegate remembers an exception thrown by the factory. At present, if GetProperties throws, m_Properties is still null and the next access tries again. Keeping the explicit double check preserves that retry without any special configuration.

Take a device wrapper first. The file's own description says the device dictionary is always empty, so Count is 0. Suppose thread A holds a lock on the wrapper while thread B reads Count for the first time. With the present code, B waits at lock (this) until A releases the wrapper. With the new code, B takes m_PropertiesLock, which A cannot reach, builds the empty dictionary and returns 0 straight away.

Now take a trustee with one claim named mail and one attribute named department. Count is 2 today, and asking the indexer for phone throws KeyNotFoundException, because the indexer goes straight to the dictionary. Under the new code Count is still 2 and phone still throws the same exception, since the inherited members use the same two expressions, m_Properties.Count and m_Properties[propertyName]. I leave the merging of claims and attributes inside GetProperties alone, so a name that occurs in both should resolve as it does now.

Accessibility needs some care. The wrappers are public, and C# does not allow a public class to derive from an internal one, so the new base has to be public as well. GetProperties changes from private to protected, because a private member cannot be overridden. If a subclass somewhere declares its own GetProperties, it will get a compiler warning about hiding the inherited member. I think such a subclass is unlikely, but a search for one is worthwhile. The constructors and Create methods keep their signatures, and Count and the indexer remain available on both wrappers through inheritance.

One difference can be noticed from outside. Code that locks a wrapper in order to hold back its first load will no longer hold it back. I doubt that anyone depends on this, because the locking is an internal detail, and removing that coupling is the purpose of the private lock object. GetProperties still runs while a lock is held, so two threads that race on the first access still cause only one load.

Some comments have to move with the code. The description at the top of the file should say that the two wrappers share a base class which does the loading. The remark that later changes to claims or attributes are not seen is specific to trustees, so it belongs on the trustee's GetProperties, together with the remark about names that are neither. The explanation of the double check goes with EnsureProperties, and the field's comment should give the reason for volatile.

For tests, I would pin down three things. Repeated use of Count and the indexer on one trustee wrapper should read the trustee only once, which a counting ITrustee fake can show. An unknown name should still throw KeyNotFoundException on both wrappers. Finally, a test should lock a device wrapper on one thread and read Count on another with a time limit, expecting 0; that test would time out against the present code. Create is internal, so whether the test project can call it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Implements LFPropertyCollection over three sources. The DirectoryEntry wrapper forwards each
  * call to DirectoryEntry.Properties and keeps no state of its own. The trustee and device wrappers
- * build a dictionary of LFPropertyValueCollection the first time Count or the indexer is used,
- * then reuse it. The trustee dictionary merges the trustee's claims and attributes. The device
+ * derive from LFLoadOncePropertyCollection, which has them build a dictionary of
+ * LFPropertyValueCollection the first time Count or the indexer is used, then reuses it. The
+ * trustee dictionary merges the trustee's claims and attributes. The device
  * dictionary is always empty.
  */
 using System.Collections.Generic;
@@ -16,6 +17,63 @@
 
 namespace Obnevio.LicenseManager.LMO.DirectoryServices
 {
+	/// <summary>
+	/// Base for wrappers that read their properties from the source once and then serve them from
+	/// a dictionary. A derived class only supplies GetProperties.
+	/// </summary>
+	public abstract class LFLoadOncePropertyCollection : LFPropertyCollection
+	{
+		// Private, so a caller that locks the wrapper itself cannot hold up the first load.
+		private readonly object m_PropertiesLock = new object();
+		/// <summary>
+		/// Null until EnsureProperties first succeeds, then fixed for the life of this object.
+		/// Volatile because the outer test in EnsureProperties reads it without the lock.
+		/// </summary>
+		private volatile System.Collections.Generic.Dictionary<string, LFPropertyValueCollection> m_Properties;
+
+		public override int Count
+		{
+			get
+			{
+				EnsureProperties();
+				return m_Properties.Count;
+			}
+		}
+
+		public override LFPropertyValueCollection this[string propertyName]
+		{
+			get
+			{
+				EnsureProperties();
+				// The dictionary indexer throws KeyNotFoundException for an unknown name.
+				return m_Properties[propertyName];
+			}
+		}
+
+		/// <summary>
+		/// Builds the dictionary. Runs under the lock; if it throws, the next access tries again.
+		/// </summary>
+		protected abstract System.Collections.Generic.Dictionary<string, LFPropertyValueCollection> GetProperties();
+
+		/// <summary>
+		/// Double-checked lock: the outer test avoids locking after the first load, and the inner
+		/// test stops two threads that both saw null from each building the dictionary.
+		/// </summary>
+		private void EnsureProperties()
+		{
+			if (m_Properties == null)
+			{
+				lock (m_PropertiesLock)
+				{
+					if (m_Properties == null)
+					{
+						m_Properties = GetProperties();
+					}
+				}
+			}
+		}
+	}
+
 	public class LFDirectoryEntryPropertyCollectionWrapper : LFPropertyCollection
 	{
 		private System.DirectoryServices.DirectoryEntry m_DirectoryEntry;
@@ -49,14 +107,9 @@
 		}
 	}
 
-	public class LFTrusteePropertyCollectionWrapper : LFPropertyCollection
+	public class LFTrusteePropertyCollectionWrapper : LFLoadOncePropertyCollection
 	{
 		private ITrustee m_Trustee;
-		/// <summary>
-		/// Null until EnsureProperties first runs, then fixed for the life of this object. Later
-		/// changes to the trustee's claims or attributes are not seen.
-		/// </summary>
-		private System.Collections.Generic.Dictionary<string, LFPropertyValueCollection> m_Properties;
 
 		protected LFTrusteePropertyCollectionWrapper(ITrustee trustee)
 		{
@@ -68,45 +121,11 @@
 			return new LFTrusteePropertyCollectionWrapper(trustee);
 		}
 
-		public override int Count
-		{
-			get
-			{
-				EnsureProperties();
-				return m_Properties.Count;
-			}
-		}
-
-		public override LFPropertyValueCollection this[string propertyName]
-		{
-			get
-			{
-				EnsureProperties();
-				// The dictionary indexer throws KeyNotFoundException for a name that is neither a
-				// claim nor an attribute.
-				return m_Properties[propertyName];
-			}
-		}
-
 		/// <summary>
-		/// Double-checked lock: the outer test avoids locking after the first load, and the inner
-		/// test stops two threads that both saw null from each building the dictionary.
+		/// Read once, on first use. Later changes to the trustee's claims or attributes are not
+		/// seen, and the indexer throws for a name that is neither a claim nor an attribute.
 		/// </summary>
-		private void EnsureProperties()
-		{
-			if (m_Properties == null)
-			{
-				lock (this)
-				{
-					if (m_Properties == null)
-					{
-						m_Properties = GetProperties();
-					}
-				}
-			}
-		}
-
-		private System.Collections.Generic.Dictionary<string, LFPropertyValueCollection> GetProperties()
+		protected override System.Collections.Generic.Dictionary<string, LFPropertyValueCollection> GetProperties()
 		{
 			Dictionary<string, LFPropertyValueCollection> l;
 			l = new Dictionary<string, LFPropertyValueCollection>();
@@ -126,10 +145,9 @@
 		}
 	}
 
-	public class LFDevicePropertyCollectionWrapper : LFPropertyCollection
+	public class LFDevicePropertyCollectionWrapper : LFLoadOncePropertyCollection
 	{
 		private Device m_Device;
-		private System.Collections.Generic.Dictionary<string, LFPropertyValueCollection> m_Properties;
 
 		protected LFDevicePropertyCollectionWrapper(Device device)
 		{
@@ -141,39 +159,7 @@
 			return new LFDevicePropertyCollectionWrapper(device);
 		}
 
-		public override int Count
-		{
-			get
-			{
-				EnsureProperties();
-				return m_Properties.Count;
-			}
-		}
-
-		public override LFPropertyValueCollection this[string propertyName]
-		{
-			get
-			{
-				EnsureProperties();
-				return m_Properties[propertyName];
-			}
-		}
-
-		private void EnsureProperties()
-		{
-			if (m_Properties == null)
-			{
-				lock (this)
-				{
-					if (m_Properties == null)
-					{
-						m_Properties = GetProperties();
-					}
-				}
-			}
-		}
-
-		private System.Collections.Generic.Dictionary<string, LFPropertyValueCollection> GetProperties()
+		protected override System.Collections.Generic.Dictionary<string, LFPropertyValueCollection> GetProperties()
 		{
 			Dictionary<string, LFPropertyValueCollection> l;
 			l = new Dictionary<string, LFPropertyValueCollection>();
